The per-type price factors come back as bare numbers. A factor of 1 can mean the aircraft sits exactly at its class median, has no cost to compare, belongs to a class with no usable median, or that elasticity is switched off, and nothing tells these apart. Let callers ask for each type's factor together with the reason for it, the cost per flown and per billed hour, the class median, and whether an average leg is billed at the minimum. Balancing prices is guesswork without this. Existing factors and hour ratios must stay exactly as they are.

Factors works out everything needed to explain a price and then throws it away. For each type it multiplies a cost per flown hour by FlownPerBilledHour, stores the product in perBilled, takes a median per class, and finally keeps only the power of the ratio. The cost, the hour ratio and the median are all locals that vanish when the method returns.

The final expression is where the meaning gets lost. It is one conditional with four tests joined by &&, and every failure ends in the same 1. Elasticity at or below zero, a type missing from perBilled and a median that is not positive all look alike. A type whose cost equals its class median also gets 1, because any positive power of 1 is 1, so a legitimate comparison cannot be told from a skipped one.

Take three types in one class costing 900, 1000 and 1200 per billed hour, with elasticity 0.5. The median is 1000, so the present code returns about 0.949, 1 and 1.095. Add a fourth type for which Gate.CostsOf returns null, and it also gets 1. Someone tuning the economy sees two types at 1 and cannot know that one is the middle of its class while the other was never compared.

I want a richer result next to the plain one: a FactorDetail per type holding the factor, a FactorReason, the costs and the class median. For the example, the second type then reads factor 1, Compared, cost 1000, median 1000, and the fourth reads factor 1, NoCost, with neither cost nor median. The 900 and 1200 types keep their 0.949 and 1.095 and are marked Compared as well.

The alternative is a separate explaining method that repeats the calculation beside Factors. I reject that because the two would drift apart the first time somebody adjusts the median or the exponent, and an explanation that disagrees with the price is worse than none. Instead the calculation moves into FactorDetails, and Factors only projects the Factor out of each detail. Changing the return type of Factors itself is no option either, since the managed-years code and the pricing service both take its dictionary of doubles.

The projection has to preserve what the dictionary promises. It is keyed by JetCardName with an ordinal, case-insensitive comparer, so ToDictionary needs StringComparer.OrdinalIgnoreCase passed explicitly; the default comparer would quietly make lookups case-sensitive. Because the detail dictionary uses the same comparer, its keys are already distinct on those terms and the projection cannot throw on a duplicate. If two types share a name, the later assignment still wins, for costs and results alike.

The cost itself deserves two parts. A high cost per billed hour can come from an expensive aircraft or from the hour ratio, and the product alone hides which. HourCost therefore holds the cost per flown hour and the ratio, and derives PerBilledHour by multiplying them in the same order as today, so the doubles come out identical. A type at 1500 per flown hour with a ratio of 0.8 shows as exactly that, along with the resulting 1200.

The ratio has its own hidden step: the per-leg minimum. FlownPerBilledHour passes the re-timed block hours straight into BilledHours, so afterwards there is no telling whether the minimum took over. With an average leg of 2 hours, allowance 0.3, distance factor 1, type cruise 450 and class cruise 400, the block time is 2.2125 hours. With a minimum of 2 that is billed as it stands and the ratio is about 0.904; with a minimum of 2.5 the leg is billed at 2.5 and the ratio is 0.8. The second case says something about the minimum, not about the aircraft's speed.

To report that, I split the block-time part out as a private AverageLegBlockHours and let FlownPerBilledHour apply the minimum and divide. The helper returns null where the present method returns a neutral 1, and FlownPerBilledHour turns that null back into 1. The arithmetic keeps its order, so the starter code, which inverts this ratio, gets the same number. The minimum flag uses a strict comparison: a leg that lands exactly on the minimum is not lifted by it, and an unusable leg is not flagged at all.

The reasons need an order, since several can hold at once. A missing cost comes first, because there is nothing to show for such a type whatever the elasticity is. That covers a class without a profile, a null from Gate.CostsOf, and yearly hours at or below zero, where the loop is skipped entirely. With a cost present, SwitchedOff is checked before NoMedian, and both still carry the cost and the median, so the figures remain useful even while elasticity is zero. I write the elasticity test as a negated greater-than so that a NaN still ends at 1, as it does now.

The median lookup needs little care. Every type with an entry in the cost dictionary passes the Where filter, so its class always has a group and a median. I keep TryGetValue anyway rather than an indexer, matching how the method reads today, and fold a miss into the same branch as a missing cost.

Tests should pin down that Factors matches the Factor in each detail, including a lookup with different casing. Beyond that I want one case per reason: the median type marked Compared at 1, a type without gate costs marked NoCost, elasticity 0 giving SwitchedOff with the median still filled in, and a non-positive median giving NoMedian. For the minimum, the 2.2125-hour leg should be unflagged at a minimum of 2 and flagged at 2.5, with ratios near 0.904 and 0.8.

@@ -3,7 +3,8 @@
  * Legs are billed at no less than a minimum number of hours. FlownPerBilledHour works out how an
  * average leg's flown hours relate to its billed hours for a type, and Factors combines that with
  * gate costs. Each type gets its cost per billed hour divided by its class median and raised to
- * the elasticity. GateFor packages a type's factor and hour ratio. Factors are keyed by
+ * the elasticity. FactorDetails gives the same factors with the costs, class median and reason
+ * behind them. GateFor packages a type's factor and hour ratio. Factors are keyed by
  * JetCardName, ignoring case.
  */
 using BelveRo.Core.Domain;
@@ -33,31 +34,65 @@
             ? 1 + Math.Min(o.PassengerPremiumMaxPercent, o.PassengerPremiumAtTwiceCabinPercent * (pax / (double)usualCabin - 1)) / 100
             : 1;
 
-    /// <summary>Average leg hours per billed hour for an aircraft type flying an average leg at its own cruise speed.</summary>
-    public static double FlownPerBilledHour(AircraftType type, ClassProfile profile, EconomyOptions e)
+    /// <summary>Block hours, at the class profile speed, for the distance a type covers in an average leg; null when an input is zero or negative.</summary>
+    static double? AverageLegBlockHours(AircraftType type, ClassProfile profile, EconomyOptions e)
     {
         BlockTimeOptions bt = e.BlockTime;
         double avgLeg = e.Balancing.AverageLegHours;
         // The cruise speed falls back from the type's own maximum, to its jet-card figure, to the
         // class profile's speed.
         double cruise = type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? profile.CruiseKtas;
-        // Any zero or negative input returns a neutral 1, which keeps the divisions below away
-        // from zero.
-        if (avgLeg <= 0 || cruise <= 0 || profile.CruiseKtas <= 0 || bt.DistanceFactor <= 0) return 1;
+        // Any zero or negative input returns null, which keeps the divisions below away from zero.
+        if (avgLeg <= 0 || cruise <= 0 || profile.CruiseKtas <= 0 || bt.DistanceFactor <= 0) return null;
         // This product is airborne time times the type's cruise speed, so it scales with the
         // distance covered. A taxi allowance longer than the leg leaves 0.
         double flyingHours = Math.Max(0, (avgLeg - bt.TaxiClimbAllowanceHours) / bt.DistanceFactor * cruise);
         // The same distance is re-timed at the class profile speed, then the taxi allowance is
-        // added and the per-leg minimum applied. With avgLeg 2, allowance 0.3, factor 1, type
-        // cruise 450 and class cruise 400, 1.7 × 450 / 400 + 0.3 = 2.2125 billed hours.
-        double billed = BilledHours(flyingHours / profile.CruiseKtas * bt.DistanceFactor + bt.TaxiClimbAllowanceHours, e.Pricing);
-        // Continuing the example, 2 / 2.2125 ≈ 0.904. A type faster than its class is billed for
-        // more hours than it flies.
-        return billed > 0 ? avgLeg / billed : 1;
+        // added. With avgLeg 2, allowance 0.3, factor 1, type cruise 450 and class cruise 400,
+        // 1.7 × 450 / 400 + 0.3 = 2.2125 hours.
+        return flyingHours / profile.CruiseKtas * bt.DistanceFactor + bt.TaxiClimbAllowanceHours;
     }
+
+    /// <summary>Average leg hours per billed hour for an aircraft type flying an average leg at its own cruise speed.</summary>
+    public static double FlownPerBilledHour(AircraftType type, ClassProfile profile, EconomyOptions e)
+    {
+        // Without a usable average leg the ratio is a neutral 1.
+        if (AverageLegBlockHours(type, profile, e) is not { } block) return 1;
+        double billed = BilledHours(block, e.Pricing);
+        // An average leg of 2 hours billed as 2.2125 gives 2 / 2.2125 ≈ 0.904. A type faster than
+        // its class is billed for more hours than it flies.
+        return billed > 0 ? e.Balancing.AverageLegHours / billed : 1;
+    }
+
+    /// <summary>Why a type has its price factor. Every reason but Compared leaves the factor at 1.</summary>
+    public enum FactorReason
+    {
+        /// <summary>The cost per billed hour was set against the class median.</summary>
+        Compared,
+        /// <summary>There is no cost: no class profile, no gate costs, or no yearly hours to spread them over.</summary>
+        NoCost,
+        /// <summary>The class median isn't positive.</summary>
+        NoMedian,
+        /// <summary>The elasticity is zero or below.</summary>
+        SwitchedOff
+    }
+
+    /// <summary>A type's hourly cost; AtMinimum tells whether its average leg is lifted to the minimum billed hours.</summary>
+    public sealed record HourCost(double PerFlownHour, double FlownPerBilledHour, bool AtMinimum)
+    {
+        /// <summary>Cost per flown hour times flown hours per billed hour.</summary>
+        public double PerBilledHour => PerFlownHour * FlownPerBilledHour;
+    }
+
+    /// <summary>A type's price factor with what it was worked out from; cost and class median are null when there is no cost.</summary>
+    public sealed record FactorDetail(double Factor, FactorReason Reason, HourCost? Cost, double? ClassMedian);
 
     /// <summary>Per-type price factors: each type's cost per billed hour against its class median, raised to the elasticity.</summary>
     public static IReadOnlyDictionary<string, double> Factors(IReadOnlyList<AircraftType> types, EconomyOptions e, GateAssumptions a)
+        => FactorDetails(types, e, a).ToDictionary(d => d.Key, d => d.Value.Factor, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The per-type price factors together with the costs, class median and reason behind each.</summary>
+    public static IReadOnlyDictionary<string, FactorDetail> FactorDetails(IReadOnlyList<AircraftType> types, EconomyOptions e, GateAssumptions a)
     {
         // Profiles come from the same list of types. A type whose class has no profile gets no
         // cost and ends with a factor of 1.
@@ -65,28 +100,36 @@
         // The value is passed to PerFlownHour as yearly hours. At zero or below the loop is
         // skipped, and every factor becomes 1.
         double airplaneHourlyAsk = e.Balancing.WellRunHoursPerYear;
-        Dictionary<string, double> perBilled = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, HourCost> costs = new(StringComparer.OrdinalIgnoreCase);
         if (airplaneHourlyAsk > 0)
             foreach (AircraftType t in types)
             {
                 if (!profiles.TryGetValue(t.Class, out ClassProfile? p)) continue;
                 // Types that Gate.CostsOf returns null for are left out of the medians.
                 GateCosts? c = Gate.CostsOf(t, e, a);
-                // Cost per flown hour times flown hours per billed hour gives cost per billed
-                // hour.
-                if (c is not null) perBilled[t.JetCardName] = (double)c.PerFlownHour(airplaneHourlyAsk, e.Fuel.PricePerUsGallon) * FlownPerBilledHour(t, p, e);
+                if (c is null) continue;
+                bool atMinimum = AverageLegBlockHours(t, p, e) is { } block && block < e.Pricing.MinBilledHoursPerLeg;
+                costs[t.JetCardName] = new((double)c.PerFlownHour(airplaneHourlyAsk, e.Fuel.PricePerUsGallon), FlownPerBilledHour(t, p, e), atMinimum);
             }
         // Medians are taken only over types that have a cost, so each group is non-empty.
-        Dictionary<AircraftClass, double> mids = types.Where(t => perBilled.ContainsKey(t.JetCardName)).GroupBy(t => t.Class)
-            .ToDictionary(g => g.Key, g => Median(g.Select(t => perBilled[t.JetCardName]).ToList()));
+        Dictionary<AircraftClass, double> mids = types.Where(t => costs.ContainsKey(t.JetCardName)).GroupBy(t => t.Class)
+            .ToDictionary(g => g.Key, g => Median(g.Select(t => costs[t.JetCardName].PerBilledHour).ToList()));
         double elasticity = e.Pricing.AircraftFactorElasticity;
-        Dictionary<string, double> result = new(StringComparer.OrdinalIgnoreCase);
-        // Every type gets an entry. It is 1 when elasticity is zero or below, the type has no
-        // cost, or the median isn't positive. A cost of 1200 against a median of 1000, at
+        Dictionary<string, FactorDetail> result = new(StringComparer.OrdinalIgnoreCase);
+        // Every type gets an entry. Its factor is 1 when the type has no cost, elasticity is zero
+        // or below, or the median isn't positive. A cost of 1200 against a median of 1000, at
         // elasticity 0.5, gives 1.2^0.5 ≈ 1.095.
         foreach (AircraftType t in types)
-            result[t.JetCardName] = elasticity > 0 && perBilled.TryGetValue(t.JetCardName, out double aft) && mids.TryGetValue(t.Class, out double mid) && mid > 0
-                ? Math.Pow(aft / mid, elasticity) : 1;
+        {
+            if (!costs.TryGetValue(t.JetCardName, out HourCost? cost) || !mids.TryGetValue(t.Class, out double mid))
+            {
+                result[t.JetCardName] = new(1, FactorReason.NoCost, null, null);
+                continue;
+            }
+            FactorReason reason = !(elasticity > 0) ? FactorReason.SwitchedOff : mid > 0 ? FactorReason.Compared : FactorReason.NoMedian;
+            double factor = reason == FactorReason.Compared ? Math.Pow(cost.PerBilledHour / mid, elasticity) : 1;
+            result[t.JetCardName] = new(factor, reason, cost, mid);
+        }
         return result;
     }
 
